Several lookups in the session-backed reader store fail or fall back without leaving any trace of why. A malformed page range or forward permission in session surfaces only as a bare parse exception. A non-numeric watermark type silently becomes "unknown". An unrecognised dynamic watermark setting quietly produces default watermark text. A failure reading the client address is swallowed, and a failed or IPv4-less host lookup gives no hint of which host was involved. Each of these cases should be logged with the key, stored value or host involved, so that support can diagnose it. Results and exceptions must not change.

The store keeps every per-file value in session under the file ID plus a suffix. It reads those values back through a mix of strict and lenient parsing. The strict readers throw a bare exception on bad data. The lenient ones fall back to a default without saying so. Either way, whoever reads the logs learns nothing about which key, stored value or host caused the trouble. The only logging the class does today is the single `Logger.Error` call in the session check. So I want to follow that same call shape, a message plus an exception, everywhere else.

Start with `GetDisplayPagesRange`. It reads the start and end page back with `Convert.ToInt32` on the trimmed session text, and the existing comment already admits this throws on non-numeric text. What escapes is a plain `FormatException` or `OverflowException`. Nothing in it names the key or the text that failed. Say file "A12" has "abc" stored under "A12_startpage". Today the caller gets "Input string was not in a correct format" and nothing else. I want the trimmed text held in a local, the conversion wrapped, and a log entry written that names both the value and the key before a bare `throw;`. With the same input, the log then reads "Invalid display start page 'abc' stored under session key 'A12_startpage'." The same exception still reaches the caller with its stack intact. The end page gets the same treatment with its own message and its own local. I give the two locals different names so the sibling blocks stay easy to read.

I prefer rethrowing to swallowing the error and returning the defaults of 0 and -1. Those defaults mean "every page visible". Turning a corrupt range into an unrestricted one would change behaviour in a way that matters for access to pages. The task is diagnostics, not recovery, so the exception stays exactly as it is.

`GetFileForwardPermission` has the same shape with `long.Parse`. The comment above it says it throws on non-numeric text, and it also notes that a null ID forms the key "_pemission". That makes the key in the log doubly useful, because a null ID shows up there plainly. I log the key and the trimmed text and rethrow. I also extend the comment so it states that the failure is logged first. The `PER_NONE_LIMITED` default for a missing value stays untouched.

`GetCurrentWatermarkType` sits at the lenient end. `int.TryParse` fails both when nothing is stored (null) and when the stored text is not a number, and both paths return `STP_UNKNOWN`. The first case is normal, because no type was ever set. The second means something wrote garbage under the "_wartermarkType" key, and that deserves a log entry. So in the else branch I log only when `strValue` is not null, and the return value stays `STP_UNKNOWN` in both cases. If "x" is stored for "A12", the result is `STP_UNKNOWN` before and after, but the new code also logs the text and the key "A12_wartermarkType". With nothing stored, the result is `STP_UNKNOWN` and no log entry is written, exactly as before. The comment above the parse gets a sentence saying this.

`GetWatermarkDefaultConfig` switches on the configured dynamic watermark type. The comment there already says that an enabled type other than the four handled branches leaves the content as `WatermarkInfo` initialises it. In that case watermarking is on, `needAddToCache` is false, and the content is whatever the default constructor leaves. That is most likely a misconfigured number. I add a final else after the custom-content branch that logs the unrecognised value. The value is an int, so it formats directly. I amend the existing comment to say the case is now logged. The output structure, the cache flag and the content all stay as they are. `UnknownDynamicWatermark` never reaches this chain, because the whole block is guarded by `m_bAddWaterMark`, so disabling watermarking does not produce a spurious log entry.

In `GetIPOfCurrentUser`, the catch swallows every failure reading the server variables and leaves an empty string. A missing REMOTE_ADDR, for instance, raises a `NullReferenceException` on `ToString()`, and it disappears silently. The IP watermark then shows empty text with no explanation. I name the caught exception and log it. The assignment of the empty string and the later call to `GetIPV4FromIP` stay the same, and the comment is extended to mention the log entry.

`GetIPV4FromIP` has two blind spots. The first is that exceptions from `Dns.GetHostEntry` propagate without the host name, so a `SocketException` says only that the host is unknown. I move the lookup into a try block that assigns an `IPAddress[]` local, log the host name on failure and rethrow. The loop then walks that local instead of calling the lookup inline. The order of evaluation is the same: the lookup happens once, before the loop. The second blind spot is when the lookup succeeds but holds no InterNetwork entry, for example only IPv6 addresses. The method then returns an empty string and the watermark is blank with no explanation. After the loop I log when `IPV4` is still empty and return it unchanged. The method is static, and `Logger` is used as a static class in the session check, so the calls work from here. The comment that says lookup exceptions are not caught here would become false, so I rewrite it to say they are logged and rethrown.

That empty-result log line is reached only from the DNS path. Addresses and the empty string still return early through the existing `Length == 0 || TryParse` check, so a normal client address never resolves or logs anything. A null `clientIP` still throws on `Length` before any of this, as it does today. I leave that alone because it is outside the purpose here.

On the form of the log calls: the only logging signature this class uses is `Logger.Error(string, Exception)`. In the spots where there is no caught exception to pass, I follow the existing pattern of passing a fresh `InvalidOperationException`. I use `string.Format`, which is standard and needs no new import. `System` is already imported for `Exception` and `Convert`. I deliberately catch `Exception` rather than listing `FormatException` and `OverflowException` separately. Every catch ends with a bare rethrow, so nothing broader is swallowed. The only new behaviour is the log entry itself.

The messages include session values, but only the ones being parsed: page numbers, permission numbers and a watermark type. None of the password or forward-password readers are touched, so no secret reaches the log. Host names do appear in the DNS messages. That is the very information needed to diagnose a blank IP watermark.

Callers see no difference. `ReaderAppWebContext` constructs this provider with the default constructor and goes on using the same interface methods. Every return value, default and thrown exception type is preserved, and only log output is new. No session keys, stored formats or configuration names change, so data already in session keeps reading the same way.

A test should pin down a few cases. A stored "abc" start page still throws the same exception type and also produces one log entry naming the key. A stored out-of-range end page behaves the same way. A stored "x" watermark type returns `STP_UNKNOWN` and logs, while an absent one returns `STP_UNKNOWN` without logging. A configured watermark type outside the known set still returns content at its default, with `needAddToCache` false, and logs the number. `GetIPV4FromIP` with an IP string returns it unchanged and never logs.

@@ -122,13 +122,34 @@
             //trim string data to int value
             if (m_HttpContext.Session[strStartPage] != null)
             {
-                // Convert.ToInt32 throws on non-numeric text.
-                nStartPage = Convert.ToInt32(HttpContext.Current.Session[strStartPage].ToString().Trim());
+                // Convert.ToInt32 throws on non-numeric or out-of-range text. The key and the stored
+                // text are logged before the exception is rethrown unchanged.
+                string strStartValue = HttpContext.Current.Session[strStartPage].ToString().Trim();
+                try
+                {
+                    nStartPage = Convert.ToInt32(strStartValue);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Invalid display start page '{0}' stored under session key '{1}'.",
+                                               strStartValue, strStartPage), ex);
+                    throw;
+                }
             }
             //trim string data to int value
             if (m_HttpContext.Session[strEndPage] != null)
             {
-                nEndPage = Convert.ToInt32(HttpContext.Current.Session[strEndPage].ToString().Trim());
+                string strEndValue = HttpContext.Current.Session[strEndPage].ToString().Trim();
+                try
+                {
+                    nEndPage = Convert.ToInt32(strEndValue);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Invalid display end page '{0}' stored under session key '{1}'.",
+                                               strEndValue, strEndPage), ex);
+                    throw;
+                }
             }
 
             return true;
@@ -261,13 +282,18 @@
             int wartermarkType = EWMKSourceType.STP_UNKNOWN;
 
             // TryParse fails on a missing (null) or non-numeric value, and both cases return
-            // STP_UNKNOWN.
+            // STP_UNKNOWN. Only a stored non-numeric value is logged; a missing one is normal.
             if (int.TryParse(strValue, out wartermarkType))
             {
                 return wartermarkType;
             }
             else
             {
+                if (strValue != null)
+                {
+                    Logger.Error(string.Format("Invalid watermark type '{0}' stored under session key '{1}'; STP_UNKNOWN is returned.",
+                                               strValue, strKey), new InvalidOperationException());
+                }
                 return EWMKSourceType.STP_UNKNOWN;
             }
         }
@@ -307,7 +333,7 @@
 
 
                 // An enabled type other than the four handled here leaves the content as
-                // WatermarkInfo initialises it.
+                // WatermarkInfo initialises it, and the unrecognised type is logged.
                 if (dynamicWatermarkType == EDynamicWatermarkType.IPDynamicWatermark)
                 {
                     wmInfo.m_szWaterMarkContent = GetIPOfCurrentUser();
@@ -332,6 +358,11 @@
                     wmInfo.m_szWaterMarkContent =
                         Config.GetValue<string>("Evviria_StaticWatermarkContent", "Evviria Web Reader");
                 }
+                else
+                {
+                    Logger.Error(string.Format("The configured dynamic watermark type {0} is not recognised; the watermark content is left at its default.",
+                                               dynamicWatermarkType), new InvalidOperationException());
+                }
             }
             return wmInfo;
 
@@ -357,13 +388,24 @@
         {
             CheckSessionEnable();
             // Returns PER_NONE_LIMITED when nothing is stored. A null ID is not rejected here; it
-            // forms the key "_pemission". long.Parse throws on non-numeric text.
+            // forms the key "_pemission". long.Parse throws on non-numeric text; the key and the
+            // stored text are logged before the exception is rethrown unchanged.
             long lPermission = FXForwadPemission.PER_NONE_LIMITED;
             string szFwdPermission = szFileID + "_pemission";
             if (m_HttpContext.Session[szFwdPermission] != null)
             {
                 //trim string data to long value
-                lPermission = long.Parse(HttpContext.Current.Session[szFwdPermission].ToString().Trim());
+                string strValue = HttpContext.Current.Session[szFwdPermission].ToString().Trim();
+                try
+                {
+                    lPermission = long.Parse(strValue);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Invalid forward permission '{0}' stored under session key '{1}'.",
+                                               strValue, szFwdPermission), ex);
+                    throw;
+                }
             }
 
             return lPermission;
@@ -423,10 +465,11 @@
                     userIP = m_HttpContext.Request.ServerVariables["REMOTE_ADDR"].ToString(); //While it can't get the Client IP, it will return proxy IP.
                 }
             }
-            catch (Exception)
-            {
-                // Any failure reading the server variables leaves an empty string, which is still
-                // passed to GetIPV4FromIP.
+            catch (Exception ex)
+            {
+                // Any failure reading the server variables is logged and leaves an empty string,
+                // which is still passed to GetIPV4FromIP.
+                Logger.Error("Failed to read the client address from the request server variables.", ex);
                 userIP = "";
             }
 
@@ -464,11 +507,21 @@
                 return clientIP;
             }
   
-            // A host name is passed through DNS resolution, and exceptions from the lookup are
-            // not caught here. The first IPv4 entry wins ("InterNetwork" is the name of
-            // AddressFamily.InterNetwork). If the list holds no IPv4 address, for example only
-            // IPv6, the result is an empty string.
-            foreach (IPAddress ip in Dns.GetHostEntry(clientIP).AddressList)  
+            // A host name is passed through DNS resolution. An exception from the lookup is logged
+            // with the host name and rethrown unchanged. The first IPv4 entry wins ("InterNetwork"
+            // is the name of AddressFamily.InterNetwork). If the list holds no IPv4 address, for
+            // example only IPv6, the result is an empty string and that is logged too.
+            IPAddress[] addressList;
+            try
+            {
+                addressList = Dns.GetHostEntry(clientIP).AddressList;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("DNS lookup of client host '{0}' failed.", clientIP), ex);
+                throw;
+            }
+            foreach (IPAddress ip in addressList)
             {  
                 if (ip.AddressFamily.ToString() == "InterNetwork")  
                 {  
@@ -477,6 +530,12 @@
                 }  
             }  
               
+            if (IPV4.Length == 0)
+            {
+                Logger.Error(string.Format("No IPv4 address was found for client host '{0}'; an empty address is returned.",
+                                           clientIP), new InvalidOperationException());
+            }
+
             return IPV4;
         }
 
